The Entity Framework mapping for irrigation groups is one long constructor that is hard to review. The rules for Name sit at the top while its column name is set far below. Schedule columns such as StartTime, DayInterval, IntervalType and RemainingCycles are scattered among unrelated ones, and the members left out of the model sit under a "Relationships" heading that describes nothing there. Reorganise the mapping by topic so that everything about one property or concern can be read in one place. The table, column names, key, Name rules and excluded members must stay exactly as they are.

The mapping is correct today, but its shape works against anyone who has to check it. The constructor declares the key, then the rules for Name, then the table, and then runs through the columns in one flat sequence before it reaches the Ignore calls. Nothing in that sequence says where one concern ends and the next begins, so a reader who wants to know how scheduling is stored has to scan the whole body.

Name shows the problem best. IsRequired and HasMaxLength(50) are set near the top, and HasColumnName("Name") is set much later, next to AccessId. The comment at the later place has to point back to the "Properties section above" to explain the full rule. Both calls configure the same property, so nothing is broken, but someone changing the limit can easily read only half of it. One statement that carries all three settings removes the need for that cross-reference.

The schedule has the same trouble on a larger scale. StartTime and StopTime come just before the start condition columns, DayInterval and its neighbours follow the stop condition columns, IntervalType sits after ActionOnCommFail, and RemainingCycles is between LastSample and PendingRequest although NumberOfCycles belongs to the earlier run. The names make it probable that these describe one subject, so I want them in one block.

I split the body into private methods: MapGeneral, MapConditions, MapSchedule, MapOperation and IgnoreUnmappedMembers. The constructor keeps the key and the table name and then calls the five in turn. It keeps its public, parameterless signature, which matters because the context registers this class with new IrrigationGroupMap(). The methods are private and not virtual, so calling them during construction carries no risk of reaching a half-built subclass.

The other route the code suggests is to drop the explicit column names, since each equals its property name and EF infers the same by convention. That would be much shorter, but the comment above the Id mapping gives the reason for them: they hold the schema fixed if a property is renamed. I keep every one. A helper that maps a condition's Check, Element and ElementType together is also tempting, but Property has separate overloads for different value types, so such a helper would have to depend on the exact types of those members. The gain is a few lines and the expressions would be harder to read, so plain statements stay.

Moving statements is safe because each Property call configures the one property its lambda selects, and none of them reads what another has set. Take StartTime: under the present lines it maps to the column "StartTime" before the condition columns are configured, and under the new lines it maps to the same "StartTime" column after them. The resulting model is the same. The real hazard in a move like this is losing a line, and losing one would be quiet: convention would still supply the same column name today, and only the protection against a later rename would be gone. So I have to check that IntervalType, RemainingCycles, InternalNumber, AccessId, StartTime and StopTime each end up in exactly one method.

For Name, a 51-character value fails EF validation under the present lines because of HasMaxLength(50), and a null fails because of IsRequired. Under the new lines both calls are on the same statement as the column name, so the 51-character value and the null still fail, and a 50-character name still passes the length rule. I put HasColumnName last in the chain, which keeps the string-specific calls first and does not depend on what HasColumnName returns.

Several comments have to follow the code. The header says the constructor itself makes Name required and maps each property, which will no longer be accurate, so it should describe the constructor handing that work to one method per topic. The note on Name must stop referring to a section above and simply state the validation effect. The "Relationships" heading goes, because only Ignore calls follow it; the method name IgnoreUnmappedMembers says what the block does. The remark about explicit column names stays in the constructor, above the calls, since it applies to all of the column methods.

A test should pin the model rather than the layout. Building it from the context and reading the metadata, it should find the table IrrigationGroups, Id as the key, a column of the same name for every mapped property, and no trace of Validation, TrackingState or ModifiedProperties. A second check should validate names of 50 and 51 characters and a null one. Those checks ought to hold equally before and after the reorganisation, which is exactly the property I want from it.

@@ -1,7 +1,8 @@
 /*
  * Configures how Entity Framework stores irrigation groups in the IrrigationGroups table. The
- * constructor makes Id the key and Name a required field of at most 50 characters. It maps each
- * listed property to a column with the same name and leaves three members out of the model. No
+ * constructor makes Id the key, names the table and calls one private method per topic. Those
+ * methods map each listed property to a column with the same name, make Name a required field of
+ * at most 50 characters and leave three members out of the model. No
  * relationship is declared here, because IrrigationProgramMap links each program to its group
  * through a required IrrigationGroupId.
  */
@@ -18,24 +19,35 @@
             // Primary Key
             this.HasKey(t => t.Id);
 
-            // Properties
-            this.Property(t => t.Name)
-                .IsRequired()
-                .HasMaxLength(50);
-
             // Table & Column Mappings
             this.ToTable("IrrigationGroups");
             // Each column name equals its property name, which EF would also infer by convention;
             // naming it explicitly keeps the table schema fixed even if a property is renamed.
+            this.MapGeneral();
+            this.MapConditions();
+            this.MapSchedule();
+            this.MapOperation();
+            this.IgnoreUnmappedMembers();
+        }
+
+        private void MapGeneral()
+        {
             this.Property(t => t.Id).HasColumnName("Id");
+            this.Property(t => t.InternalNumber).HasColumnName("InternalNumber");
+            this.Property(t => t.AccessId).HasColumnName("AccessId");
+            // A missing name or one of more than 50 characters fails EF validation before it
+            // reaches the database.
+            this.Property(t => t.Name).IsRequired().HasMaxLength(50).HasColumnName("Name");
             // FieldUnitId is only a scalar column here; this class configures no navigation or
             // foreign-key constraint for it.
             this.Property(t => t.FieldUnitId).HasColumnName("FieldUnitId");
             this.Property(t => t.Group_Status).HasColumnName("Group_Status");
             this.Property(t => t.CurrentProgram).HasColumnName("CurrentProgram");
             this.Property(t => t.FirstProgram).HasColumnName("FirstProgram");
-            this.Property(t => t.StartTime).HasColumnName("StartTime");
-            this.Property(t => t.StopTime).HasColumnName("StopTime");
+        }
+
+        private void MapConditions()
+        {
             this.Property(t => t.StartCondCheck).HasColumnName("StartCondCheck");
             this.Property(t => t.StartCondElement).HasColumnName("StartCondElement");
             this.Property(t => t.StartCondElementType).HasColumnName("StartCondElementType");
@@ -45,6 +57,12 @@
             this.Property(t => t.StopCondCheck).HasColumnName("StopCondCheck");
             this.Property(t => t.StopCondElement).HasColumnName("StopCondElement");
             this.Property(t => t.StopCondElementType).HasColumnName("StopCondElementType");
+        }
+
+        private void MapSchedule()
+        {
+            this.Property(t => t.StartTime).HasColumnName("StartTime");
+            this.Property(t => t.StopTime).HasColumnName("StopTime");
             this.Property(t => t.DayInterval).HasColumnName("DayInterval");
             this.Property(t => t.IrrigationDays).HasColumnName("IrrigationDays");
             this.Property(t => t.NumberOfCycles).HasColumnName("NumberOfCycles");
@@ -52,26 +70,26 @@
             this.Property(t => t.RemainingDays).HasColumnName("RemainingDays");
             this.Property(t => t.NextStartTime).HasColumnName("NextStartTime");
             this.Property(t => t.ReadyStartTime).HasColumnName("ReadyStartTime");
+            this.Property(t => t.IntervalType).HasColumnName("IntervalType");
+            this.Property(t => t.RemainingCycles).HasColumnName("RemainingCycles");
+        }
+
+        private void MapOperation()
+        {
             this.Property(t => t.ActionOnCommFail).HasColumnName("ActionOnCommFail");
-            this.Property(t => t.IntervalType).HasColumnName("IntervalType");
             this.Property(t => t.GroupSuspend).HasColumnName("GroupSuspend");
             this.Property(t => t.HasPendingIrrigateRemaining).HasColumnName("HasPendingIrrigateRemaining");
             this.Property(t => t.InPendingIrrigateRemaining).HasColumnName("InPendingIrrigateRemaining");
-            this.Property(t => t.InternalNumber).HasColumnName("InternalNumber");
-            this.Property(t => t.AccessId).HasColumnName("AccessId");
-            // Name gets its column name here, while its required and 50-character rules come from
-            // the Properties section above, so a 51-character name fails EF validation before it
-            // reaches the database.
-            this.Property(t => t.Name).HasColumnName("Name");
             this.Property(t => t.IsBurst).HasColumnName("IsBurst");
             this.Property(t => t.LastUpdate).HasColumnName("LastUpdate");
             this.Property(t => t.LastSample).HasColumnName("LastSample");
-            this.Property(t => t.RemainingCycles).HasColumnName("RemainingCycles");
             this.Property(t => t.PendingRequest).HasColumnName("PendingRequest");
             this.Property(t => t.WaitClosingDelay).HasColumnName("WaitClosingDelay");
             this.Property(t => t.TimeStamp).HasColumnName("TimeStamp");
+        }
 
-            // Relationships
+        private void IgnoreUnmappedMembers()
+        {
             this.Ignore(t => t.Validation);
             // TrackingState and ModifiedProperties belong to TrackableEntities' client-side change
             // tracking; ignoring them keeps EF from adding them to the table schema.
